The diamond and box drawings in the graphical aids extensions spell out every edge as its own line call. In both, the same closed four-cornered outline is written by hand: once for the diamond and twice for the box. The diamond also repeats the four edges to a tip for each of its two tips. One swapped corner name would leave a gap in the figure and be hard to spot in review. Please express these repeated shapes once each, so the code reads as the figure it draws. Public signatures, the segments drawn, their direction and their order must stay the same.

The diamond is drawn as twelve separate `DrawLine` calls over six points. The first four go around the middle, x1 to y1, y1 to x2, x2 to y2 and y2 back to x1. The next four join z1 to each of those points, and the last four do the same from z2. Nothing in the code says that this is one ring and two tips; a reader has to work it out from the argument pairs.

The box has the same habit. Its z1 face is four calls that run x1y1z1, x1y2z1, x2y2z1, x2y1z1 and back to the start, and its z2 face is the same walk with the other suffix. So a closed outline through four corners is written three times in all, and a fan from one point to four others is written twice. With names this similar, a mistyped corner still compiles and only shows up as a missing or doubled edge in the 3D view.

I want two small private helpers next to the drawing methods: `DrawQuadrilateral`, which takes four corners in order and closes the outline, and `DrawApexEdges`, which takes an apex and four base corners. The diamond then becomes one outline and two fans, and each box face becomes one outline. The lines that connect the two faces of the box stay as they are, since each is already a single plain segment between a z1 corner and its z2 partner, and wrapping them would hide more than it explains.

I considered a helper with a variable number of corners and a loop that wraps around with a modulo. It would be more general, but every outline here has exactly four corners, so the generality buys nothing and costs an array per call plus index arithmetic. Four named parameters keep the body as readable as the calls it replaces. I also considered one loop over the diamond's ring that draws the ring edge and both tip edges per corner. That is shorter, but it interleaves the segments and so changes the order in which they reach `DrawLine`, which I do not want to alter in a cleanup.

Taking the diamond with a diameter of 100, z1 lies 50 along `orientation.Z` from the centre and z2 lies 50 the other way. Today the calls after the ring are z1 to x1, z1 to y1, z1 to x2, z1 to y2, then the same four from z2. `DrawApexEdges(aidLines, z1, x1, y1, x2, y2)` followed by the z2 call gives precisely those eight, with the apex still as the start point. The ring call with x1, y1, x2, y2 gives x1–y1, y1–x2, x2–y2, y2–x1, as before.

For the z1 face of the box, passing x1y1z1, x1y2z1, x2y2z1, x2y1z1 yields the four present segments, the last one running from x2y1z1 back to x1y1z1. The z2 face follows in the same way. Corner order is the one thing a caller of the outline helper can get wrong, because two swapped corners would draw a bow-tie crossing the face, so the helper's comment should say that the corners are joined in the given order.

The helpers take their points as `IPosition`. The points come from `Offset`, and I expect that it returns `IPosition` and that `DrawLine` accepts it, but that still has to be checked by a build. I keep the helpers as ordinary private static methods rather than extension methods, so they add nothing to what callers see on `IGraphicalAids` and cannot be confused with one of its own members. The `DrawBox` overload that takes an `IVolumeBox` forwards its own arguments and needs no change.

A test should record the calls on a fake `IGraphicalAids` and compare the full sequence of start and end points for one diamond and one box, not just the count. Unequal box lengths are the better input, since a cube could hide a mix-up between axes. Checking that every ring or face corner is reached by exactly two outline segments would also pin down that the outlines close.

@@ -76,18 +76,9 @@
             var z1 = pos.Offset(orientation.Z, +diameter / 2);
             var z2 = pos.Offset(orientation.Z, -diameter / 2);
 
-            aidLines.DrawLine(x1, y1);
-            aidLines.DrawLine(y1, x2);
-            aidLines.DrawLine(x2, y2);
-            aidLines.DrawLine(y2, x1);
-            aidLines.DrawLine(z1, x1);
-            aidLines.DrawLine(z1, y1);
-            aidLines.DrawLine(z1, x2);
-            aidLines.DrawLine(z1, y2);
-            aidLines.DrawLine(z2, x1);
-            aidLines.DrawLine(z2, y1);
-            aidLines.DrawLine(z2, x2);
-            aidLines.DrawLine(z2, y2);
+            DrawQuadrilateral(aidLines, x1, y1, x2, y2);
+            DrawApexEdges(aidLines, z1, x1, y1, x2, y2);
+            DrawApexEdges(aidLines, z2, x1, y1, x2, y2);
         }
 
         /// <summary>
@@ -128,15 +119,9 @@
             aidLines.DrawLine(x2y1z1, x2y1z2);
             aidLines.DrawLine(x2y2z1, x2y2z2);
 
-            aidLines.DrawLine(x1y1z1, x1y2z1);
-            aidLines.DrawLine(x1y2z1, x2y2z1);
-            aidLines.DrawLine(x2y2z1, x2y1z1);
-            aidLines.DrawLine(x2y1z1, x1y1z1);
+            DrawQuadrilateral(aidLines, x1y1z1, x1y2z1, x2y2z1, x2y1z1);
 
-            aidLines.DrawLine(x1y1z2, x1y2z2);
-            aidLines.DrawLine(x1y2z2, x2y2z2);
-            aidLines.DrawLine(x2y2z2, x2y1z2);
-            aidLines.DrawLine(x2y1z2, x1y1z2);
+            DrawQuadrilateral(aidLines, x1y1z2, x1y2z2, x2y2z2, x2y1z2);
         }
 
         /// <summary>
@@ -150,5 +135,29 @@
             aids.DrawBox(box.Center, box.Orientation, box.WidthAlong(box.Orientation.X),
                 box.WidthAlong(box.Orientation.Y), box.WidthAlong(box.Orientation.Z), fill);
         }
+
+        /// <summary>
+        /// Draws the closed outline through the four corners, joining them in the given order.
+        /// </summary>
+        private static void DrawQuadrilateral(IGraphicalAids aidLines, IPosition corner1, IPosition corner2,
+            IPosition corner3, IPosition corner4)
+        {
+            aidLines.DrawLine(corner1, corner2);
+            aidLines.DrawLine(corner2, corner3);
+            aidLines.DrawLine(corner3, corner4);
+            aidLines.DrawLine(corner4, corner1);
+        }
+
+        /// <summary>
+        /// Draws the edges from the apex to each of the four base corners, in the given order.
+        /// </summary>
+        private static void DrawApexEdges(IGraphicalAids aidLines, IPosition apex, IPosition corner1,
+            IPosition corner2, IPosition corner3, IPosition corner4)
+        {
+            aidLines.DrawLine(apex, corner1);
+            aidLines.DrawLine(apex, corner2);
+            aidLines.DrawLine(apex, corner3);
+            aidLines.DrawLine(apex, corner4);
+        }
     }
 }
